When a creditor has a BIC but its bank country is left empty, GetPaymentExternalCode returns null, although the BIC itself says which country the bank is in. Callers then lose the clearing code for a bank that is already identified well enough. Please have the country taken from the BIC when the bank country is null or blank, accepting BICs typed in lower case or with stray spaces around them. A country that is filled in must keep deciding the result exactly as today, even if it is unlisted or disagrees with the BIC. An unusable BIC should still give null.

GetPaymentExternalCode switches directly on BankCountryCode and nothing else. A null country matches no case, so the method drops to the final return and gives null, and the comment there says so openly. An empty string or a string of spaces ends the same way, since neither equals any of the listed codes. Yet the same object carries BankIdentifierCode right beside the country, and a BIC holds the bank's country in its fifth and sixth characters. The information is present and simply not consulted.

Take a creditor with BankCountryCode null and BankIdentifierCode "ABCDGB2LXXX". Under the present lines the switch sees null and the result is null. With the fallback, the eleven-character BIC yields "GB", which goes into the same switch and gives "GBDSC". Likewise an empty country with " abcdat22 " gives null now and "ATBLZ" afterwards, because the value is trimmed to eight characters and "at" is upper-cased before it is matched.

The most important rule is precedence. If the country is filled in, it has to win, whatever the BIC says. That includes values that match nothing: "FR" and "gb" fall through to null today, and they keep doing so even when the BIC points to a listed country. Falling back whenever the switch finds no match would be tempting, but it would let a BIC override a country somebody deliberately entered, and a clearing code for the wrong country is worse on a payment than none. So the fallback depends on the country being blank, not on the lookup failing.

I considered filling the gap in the BankCountryCode property itself, by having its getter derive a value. That would alter what every reader of the property sees, including anything that writes the bank's address into a message, and it would blur what was entered with what was inferred. Keeping the inference in a private step that only the clearing code lookup uses leaves the property as a plain value. Asking each caller to work out the country first is the other option, but that spreads knowledge of the BIC layout to places that only want a code.

Reading the BIC needs some care. A valid one has 8 characters, or 11 with a branch suffix, so after trimming I accept only those two lengths; that also makes taking two characters at offset 4 safe. I don't validate the remaining characters. If the fifth and sixth are not a listed country, the switch falls through to null anyway, so stricter checking would gain little here. Spaces inside the BIC are not removed, so a value grouped with blanks usually misses the length check and still gives null.

Upper-casing applies to the BIC only. An explicit country stays case-sensitive, since loosening that is a separate decision and would change results for values that are filled in today. The conversion uses the invariant culture, because under a Turkish culture a lower-case "i" would not become the plain "I" that codes such as those for Ireland or Italy need.

Callers will notice one difference: with a blank country and a usable BIC from a listed country, they now receive a code where they received null. The payment generator in this library works from the creditor, and whatever it does with a non-null code still has to be checked for the case where no national clearing number accompanies it. Null remains a possible result, so existing null handling stays necessary. The comments about exact matching and about when null is returned, as well as the summary at the top, have to describe the new rule.

Tests should pin down both BIC lengths with a null, empty and whitespace country, a lower-case BIC with surrounding spaces, and a BIC of a wrong length or from an unlisted country giving null. The precedence cases matter most: "AU" with a British BIC must still give "AUBSB", and "FR" or "gb" with that same BIC must still give null. One case with both values missing confirms that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Holds the payee's account, bank address, reference and delivery flags on top of AccountInfo.
- * GetPaymentExternalCode maps the bank's country to a fixed five-letter code.
+ * GetPaymentExternalCode maps the bank's country to a fixed five-letter code, and reads the country
+ * from the BIC when none is set.
  */
 namespace Nortavex.Common.Payments.CustomerCreditTransferInitiation
 {
@@ -10,6 +11,8 @@
 
         public string BankIdentifierCode { get; set; }
 
+        // May be left blank when BankIdentifierCode is set: GetPaymentExternalCode then uses the
+        // country contained in the BIC. The property itself is never filled in from the BIC.
         public string BankCountryCode { get; set; }
 
         public string BankCountryName { get; set; }
@@ -32,9 +35,9 @@
 
         public string GetPaymentExternalCode()
         {
-            // Matching is exact and case-sensitive, so "GB" yields "GBDSC" while "gb", "FR" or any
-            // unlisted country falls through.
-            switch (BankCountryCode)
+            // A country that is set is matched exactly and case-sensitively, so "GB" yields "GBDSC"
+            // while "gb", "FR" or any unlisted country falls through.
+            switch (GetClearingCountryCode())
             {
                 case "AU": return "AUBSB";
                 case "AT": return "ATBLZ";
@@ -62,9 +65,40 @@
                 case "ZA": return "ZANCC";
             }
 
-            // Also reached when BankCountryCode is null, because a switch on a null string matches
-            // no case, so callers must handle a null result.
+            // Also reached when neither BankCountryCode nor the BIC gives a country, because a switch
+            // on a null string matches no case, so callers must handle a null result.
             return null;
+        }
+
+        private string GetClearingCountryCode()
+        {
+            // A country that is set always wins, even an unlisted one, so a BIC that disagrees with
+            // it never changes the result.
+            if (!string.IsNullOrWhiteSpace(BankCountryCode))
+            {
+                return BankCountryCode;
+            }
+
+            return GetCountryCodeFromBic(BankIdentifierCode);
+        }
+
+        private static string GetCountryCodeFromBic(string bic)
+        {
+            if (string.IsNullOrWhiteSpace(bic))
+            {
+                return null;
+            }
+
+            // A BIC has 8 characters, or 11 with a branch: four for the bank, two for the country,
+            // then location and branch. No country is read from a value of any other length.
+            var trimmedBic = bic.Trim();
+            if (trimmedBic.Length != 8 && trimmedBic.Length != 11)
+            {
+                return null;
+            }
+
+            // Upper-cased because a BIC may be typed in lower case and the country is matched exactly.
+            return trimmedBic.Substring(4, 2).ToUpperInvariant();
         }
     }
 }
